Once a story step has been told to play, nothing can call it off. Its delayed start and its looping follow-up clip both run, even if the story has moved on. Playing the same step again is also only half a restart: the delay begins anew, but a follow-up left from the earlier pass can still break in during that delay.

Please let callers stop a step so that nothing still pending runs, and make replaying start clean. Objects and roles should follow the same rules here. Steps that are simply played once must look as they do today.

A step has up to two moments at which the timer calls back into it. The first is PlayAnim, after DelayTime. The second is the follow-up that loops NextAnimName once the first clip's length has elapsed. Play only deals with the first: it stops the PlayAnim timer and starts it again. The follow-up is stopped in one situation only, just before a new one is scheduled, and by then the new delay is already over.

The gap shows with numbers. Take an object step with DelayTime 3, AnimName "wave" lasting 2 seconds, NextAnimName "idle" and IsLoop false. Play at time 0 starts "wave" at 3 and sets the follow-up for 5. If Play is called again at 4, the new start is due at 7, but PlayLoopObject still fires at 5. The object loops "idle" from 5 to 7, then jumps back to "wave", and gets its proper follow-up at 9. With the new lines, the second Play drops the follow-up due at 5, so nothing fires until "wave" starts at 7, and "idle" comes in at 9.

The fault depends on the delay. If the same step had a DelayTime of 0.5, with "wave" starting at 0.5 and the follow-up due at 2.5, a second Play at 1 would bring PlayAnim at 1.5, and the existing stop before scheduling would catch the old follow-up in time. So the trouble appears only when the new delay outlasts what remains of the first clip, or when the second pass leaves early because the target lookup gives null. That makes it easy to overlook when trying steps with short delays.

Cancelling from outside is the larger gap. Play is the only public operation in this part of the class, and the callbacks are private methods, so a caller has no delegate to hand to TimerManager.StopTimer. The class that owns the callbacks has to offer the cancellation. I add a public Stop that stops both timers, and have Play call it before starting the delay. Restarting and stopping then share one definition of what is pending and cannot drift apart.

I could keep PlayLoopObject and PlayLoopAnim and stop each of them as well. That works, but it preserves the cause of the awkwardness: the object and role paths are two copies of the same sequence. Both look up the target, leave on null, treat "disappear" as hiding, activate the target, play the clip and schedule the follow-up. Every rule about pending work has to be written twice. I prefer one path with one follow-up callback, PlayNextAnim, so Stop names exactly two timers whatever the target is.

What really differs between the two kinds is small. An object is driven through Animation, where looping means setting wrapMode on the clip's state, and its length comes from that state. A role is driven through Avatar, which takes the loop flag as an argument and has GetClipLength. I put the playing difference in PlayClip and choose the length where the timer is started. PlayClip then serves both the first clip and the follow-up, so the loop mode is still set before Play in either case.

The kind has to be remembered, because the follow-up runs later from a timer with no arguments. I keep the answer from IsObject in a field, isObject, set in PlayAnim just before the target is handled. Testing whether animation or avatar is null would be a poorer signal: an object lacking its Animation component would then be taken for a role, and the failure would point at the wrong place. With the flag, such an object still fails on the animation access, as it does now. The flag cannot change under a pending follow-up, since Play cancels that before another PlayAnim can be scheduled.

For a step that is played once, the sequence must stay put. The component is still fetched before the "disappear" check and before activation. A "disappear" step hides its target and returns with no follow-up scheduled. A looping step sets the loop and schedules nothing. A non-looping object clip keeps whatever wrap mode it already has, because PlayClip touches wrapMode only when asked to loop. I also keep the StopTimer immediately before the follow-up's StartTimer; after Stop it is probably redundant, but it matches how timers are started here and costs nothing.

Stop needs a clear limit. It cancels what has not happened yet; it does not rewind, hide or freeze the target. Stopping during "wave" lets that clip play out, and "idle" never starts. Stopping a step whose loop is already running leaves it looping. Halting the clip would be possible for Animation, but I know of no matching call on Avatar here, and different results for objects and roles would defeat the aim. The comment on the method says what it leaves alone.

Stop should also be harmless at any time, including before Play or twice in a row. Play already calls StopTimer for PlayAnim on a fresh step, when no such timer exists, so stopping an absent timer is evidently accepted. Stop relies on the same thing for the follow-up. Camera steps gain as well: their clip starts from PlayAnim, so stopping during the delay prevents it, while a camera clip already handed over carries on.

StoryManager builds a StoryAnim from an attribute and calls Play on it. The constructor and Play keep their signatures, so that goes on working unchanged. To make use of stopping, it will have to hold on to the instances it creates; whether it does so already still has to be checked, and that belongs to separate work there.

Tests should pin the timing. Play, then Stop before DelayTime: the target is untouched. Stop during the first clip: NextAnimName is never played. Play again with a delay longer than the clip's remainder: no follow-up occurs before the clip starts anew, and exactly one occurs after it. Each case should run for an object and for a role, alongside a plain single pass with "disappear", with a loop and with a follow-up, to confirm those look as before.

@@ -3,7 +3,8 @@
  * StoryManager whether AnimID names a camera animation, an object with an Animation component, or
  * a role with an Avatar. The name "disappear" hides the target instead of animating it. A
  * non-looping step with a NextAnimName schedules that clip to loop once the first clip's length
- * has elapsed, using the animation or avatar kept in fields.
+ * has elapsed, using the animation or avatar kept in fields. Stop drops whatever is still
+ * waiting on a timer, and Play does the same before it starts over.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private StoryAnimAttr animAttr;
     private Avatar avatar;
     private Animation animation;
+    // True when the target is an object driven by animation, false for a role driven by avatar.
+    private bool isObject;
     public StoryAnim(StoryAnimAttr animAttr)
     {
         this.animAttr = animAttr;
@@ -19,10 +22,17 @@
 
     public void Play()
     {
-        // PlayAnim's timer is stopped before being started, so calling Play again restarts the
-        // delay.
+        // Whatever an earlier pass left pending is dropped first, so calling Play again restarts
+        // the whole step from its delay.
+        Stop();
+        TimerManager.StartTimer(PlayAnim, animAttr.DelayTime);
+    }
+
+    // Drops the delayed start and the follow-up clip. A clip that is already playing is left alone.
+    public void Stop()
+    {
         TimerManager.StopTimer(PlayAnim);
-        TimerManager.StartTimer(PlayAnim, animAttr.DelayTime);
+        TimerManager.StopTimer(PlayNextAnim);
     }
 
     private void PlayAnim()
@@ -31,13 +41,10 @@
         {
             ShowStoryCamera(animAttr);
         }
-        else if(Singleton<StoryManager>.Instance.IsObject(animAttr.AnimID))
-        {
-            PlayObjectAnim(animAttr);
-        }
         else
         {
-            PlayRoleAnim(animAttr);
+            isObject = Singleton<StoryManager>.Instance.IsObject(animAttr.AnimID);
+            PlayTargetAnim();
         }
     }
 
@@ -46,14 +53,16 @@
         Singleton<StoryManager>.Instance.PlayCameraAnim(animAttr.AnimName);
     }
 
-    private void PlayObjectAnim(StoryAnimAttr animAttr)
+    private void PlayTargetAnim()
     {
         GameObject go = Singleton<StoryManager>.Instance.GetAnimGameObject(animAttr.AnimID);
         if (go == null)
         {
             return;
         }
-        animation = go.GetComponent<Animation>();
+        // Stored so that PlayNextAnim, called later by the timer, reaches the same component.
+        animation = isObject ? go.GetComponent<Animation>() : null;
+        avatar = isObject ? null : go.GetComponent<Avatar>();
 
         if (animAttr.AnimName == "disappear")
         {
@@ -63,56 +72,35 @@
 
         go.SetActive(true);
 
-        if (animAttr.IsLoop)
+        PlayClip(animAttr.AnimName, animAttr.IsLoop);
+        if (!animAttr.IsLoop && !string.IsNullOrEmpty(animAttr.NextAnimName))
+        {
+            TimerManager.StopTimer(PlayNextAnim);
+            // The follow-up runs after the first clip's length and is then forced to loop.
+            TimerManager.StartTimer(PlayNextAnim,
+                isObject ? animation[animAttr.AnimName].length : avatar.GetClipLength(animAttr.AnimName));
+        }
+    }
+
+    private void PlayNextAnim()
+    {
+        PlayClip(animAttr.NextAnimName, true);
+    }
+
+    private void PlayClip(string clipName, bool isLoop)
+    {
+        if (!isObject)
+        {
+            avatar.PlayAnim(clipName, isLoop);
+            return;
+        }
+
+        if (isLoop)
         {
             // The loop mode is set on the named clip's state before Play, so the clip loops from
             // its first pass.
-            animation[animAttr.AnimName].wrapMode = WrapMode.Loop;
+            animation[clipName].wrapMode = WrapMode.Loop;
         }
-        animation.Play(animAttr.AnimName);
-        if (!animAttr.IsLoop && !string.IsNullOrEmpty(animAttr.NextAnimName))
-        {
-            TimerManager.StopTimer(PlayLoopObject);
-            // The follow-up runs after the first clip's length and is then forced to loop.
-            TimerManager.StartTimer(PlayLoopObject,animation[animAttr.AnimName].length);
-        }
-    }
-
-    private void PlayLoopObject()
-    { 
-        animation[animAttr.NextAnimName].wrapMode = WrapMode.Loop;
-        animation.Play(animAttr.NextAnimName);
-    }
-
-    private void PlayRoleAnim(StoryAnimAttr animAttr)
-    {
-        GameObject go = Singleton<StoryManager>.Instance.GetAnimGameObject(animAttr.AnimID);
-        if (go == null)
-        {
-            return;
-        }
-        // Stored so that PlayLoopAnim, called later by the timer, reaches the same avatar.
-        avatar = go.GetComponent<Avatar>();
-
-        if (animAttr.AnimName == "disappear")
-        {
-            go.SetActive(false);
-            return;
-        }
-
-        go.SetActive(true);
-
-        avatar.PlayAnim(animAttr.AnimName, animAttr.IsLoop);
-
-        if (!animAttr.IsLoop && !string.IsNullOrEmpty(animAttr.NextAnimName))
-        {
-            TimerManager.StopTimer(PlayLoopAnim);
-            TimerManager.StartTimer(PlayLoopAnim,avatar.GetClipLength(animAttr.AnimName));
-        }
-    }
-
-    private void PlayLoopAnim()
-    {
-        avatar.PlayAnim(animAttr.NextAnimName, true);
+        animation.Play(clipName);
     }
 }
